Once wires are selected, the only way to let go of them is to click on empty canvas. Escape, the usual way out of a selection, does nothing unless a wire isolation is on. Pressing Escape with no isolation should drop the wire selection and repaint. An Escape that ends an isolation must still do only that and leave the selection alone.

Today the key handling is a single `OnKey` method hooked to both `KeyDown` and `KeyUp` on the canvas. Escape is looked at only while `WireIsolation.Active` is true. Then it calls `WireIsolation.Clear()` and returns, and the comment promises that Escape does nothing else in that case. Otherwise the handler only repaints when Ctrl goes up or down with a selection present. `Chosen` is emptied in four places: an empty left click without Shift in `OnMouseDown`, the replace step when a click picks a new wire, a Shift click that takes out the only selected wire, and `ClearSelection`. No key press ever empties it.

The obvious move is to add an Escape branch inside `OnKey` after the isolation check. That breaks because the same method runs on key release. Take one wire selected with an isolation on. The press clears the isolation and returns. The release then reaches `OnKey` again, finds `WireIsolation.Active` false, and with the naive branch it would also wipe the selection. So the single keystroke would do both things, which is exactly what the isolation comment rules out. Release and press cannot be told apart inside `OnKey`, because `KeyEventArgs` does not carry which event raised it. So I give `KeyDown` its own handler. It checks for Escape with no active isolation and a non-empty `Chosen`, clears the set, invalidates the canvas and returns. In every other case it hands off to `OnKey`, so the isolation Escape and the Ctrl repaint on press behave as before. `KeyUp` stays on `OnKey` unchanged.

The check in the new handler reads `WireIsolation.Active` before `OnKey` can change it. Isolation still takes priority: with isolation on, the new branch is skipped and `OnKey` clears the isolation as it does now. With no isolation and an empty selection, nothing happens and no repaint is forced. I considered having the new handler set `e.Handled`, but the existing code never marks key events handled, and I would rather not change what the rest of the canvas sees for Escape.

Two examples. With one wire in `Chosen` and no isolation, Escape down currently leaves `Chosen.Count` at 1. With the new handler it becomes 0 and the canvas repaints, so the highlight and the handles that `WirePainter` draws for `WireEditor.Sole` disappear. With one wire chosen and an isolation on, Escape down clears the isolation in both versions. The following Escape up reaches `OnKey` with isolation off and does nothing, so the wire stays selected.

A test should pin down both of these. It can seed `Chosen` through reflection the way the existing wire tests already do. It can then raise the press handler, and for the isolation case the release handler as well, and check the count each time. A third case should show that Ctrl still repaints on both press and release. The comment in `Attach` about Ctrl press and release stays true, since the press handler passes Ctrl through to `OnKey`.

@@ -44,10 +44,27 @@
         {
             if (canvas is null) return;
             canvas.MouseDown += OnMouseDown;
-            canvas.KeyDown += OnKey;
+            canvas.KeyDown += OnKeyDown;
             // Ctrl press and release both repaint a selection, so whatever depends on the Ctrl
             // state is redrawn.
             canvas.KeyUp += OnKey;
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is GH_Canvas canvas)) return;
+
+            // Escape with no isolation to clear drops the wire selection instead, the same as a
+            // click on empty canvas. This is done on the press only, so the release of an Escape
+            // that just ended an isolation does not take the selection away as well.
+            if (e.KeyCode == Keys.Escape && !WireIsolation.Active && Chosen.Count > 0)
+            {
+                Chosen.Clear();
+                canvas.Invalidate();
+                return;
+            }
+
+            OnKey(sender, e);
         }
 
         private static void OnKey(object sender, KeyEventArgs e)
